Only two level transitions are pinned down today: finishing Level 1 leads to Level 2, and finishing Level 5 leads to Splash. Nothing checks that Levels 2, 3 and 4 each lead on to the next one, so a wrong scene index in the middle of the progression would slip through. Every level's transition should be covered, one case per level.

The PressMe test opens with Level 1 (the constructor reopens it), runs "UIManager.EnableFinish" and "PlayGame.PressMe", and expects Level 2. It then checks that a game over followed by a press keeps the player on Level 2. Its last block opens Level 5 with Program.Open, repeats the finish-and-press pair, and expects Splash. The same two command lines are typed out twice, and only the two ends of the progression are exercised. The comment says Level 5 is last in the build list, so Levels 2 to 4 probably sit between them in order. That still has to hold for the new cases to pass.

The code suggests two ways to cover the middle levels. One is to keep stacking Program.Open blocks inside PressMe. The other is an xUnit Theory with one InlineData row per level. I prefer the Theory. Each row is reported on its own, so a break at Level 3 points straight at Level 3 and does not hide the rows after it. Each row also gets a fresh test instance, which means cleared prefs and a freshly opened Level 1 before its own Program.Open. Xunit is already imported, so nothing new is needed. The Level 5 to Splash check moves out of PressMe into the Theory as its last row. It is not dropped. PressMe keeps its Level 1 assertions, the Life of 3 and the game-over path.

To stop the finish-and-press pair from being written out in several places, I want a small helper next to the other static accessors. It runs exactly those two commands through Run, so a failing command still throws into the test. PressMe's first step and the Theory both call it. The game-over press in PressMe stays as it is, because it runs a different pair.

For the edge cases, the row ("Level 1", "Level 2") reopens Level 1 after the constructor has already opened it. That should be harmless, since PressMe already calls Program.Open after another level has been opened. The Theory asserts only the scene name and not Life. PressMe shows Life is 3 after leaving Level 1, but nothing in the file says what Life is after reaching Splash, and I don't want to assert something I can't ground.

Here is the before and after. Opening "Level 3" and finishing it is checked nowhere today, so a transition that wrongly went to Splash would pass every test. With the new rows, that case must end with Scene equal to "Level 4". Opening "Level 5" and finishing still expects "Splash", exactly as the old block in PressMe did, and PressMe still ends on Level 2 with GetGameOver false.

@@ -27,6 +27,10 @@
     static playerScript Player => Object.FindObjectOfType<playerScript>();
     static throwScript Thrower => Object.FindObjectOfType<throwScript>();
     static string Scene => SceneManager.GetActiveScene().name;
+    /// <summary>
+    /// Finishes the open level and presses the button on the finish screen, as a player would.
+    /// </summary>
+    static void FinishLevel() => Run("UIManager.EnableFinish", "PlayGame.PressMe");
     /// <summary>
     /// Children keep Layout's creation order, so UI(6) is the hurt screen; the UI object must be
     /// active for FindWithTag to find it.
@@ -89,16 +93,26 @@
     [Fact]
     public void PressMe()
     {
-        Run("UIManager.EnableFinish", "PlayGame.PressMe");
+        FinishLevel();
         Assert.Equal("Level 2", Scene);
         Assert.Equal(3, PlayerPrefs.GetInt("Life"));
         Run("UIManager.EnableGameOver", "PlayGame.PressMe");
         Assert.Equal("Level 2", Scene);
         Assert.False(LevelManager.instance.GetGameOver());
-        // Level 5 is last in the build list, and finishing it leads to Splash.
-        Program.Open("Level 5");
-        Run("UIManager.EnableFinish", "PlayGame.PressMe");
-        Assert.Equal("Splash", Scene);
+    }
+
+    // Each level in the build list leads to the next; Level 5 is last, and finishing it leads to Splash.
+    [Theory]
+    [InlineData("Level 1", "Level 2")]
+    [InlineData("Level 2", "Level 3")]
+    [InlineData("Level 3", "Level 4")]
+    [InlineData("Level 4", "Level 5")]
+    [InlineData("Level 5", "Splash")]
+    public void FinishLeadsToNextLevel(string from, string to)
+    {
+        Program.Open(from);
+        FinishLevel();
+        Assert.Equal(to, Scene);
     }
 
     [Fact]
